A loader can read its record list to the end only once. After a record of type 0, Reset and ReadRecords still find nothing more to read, and calling ReadRecords during a Reset/ReadRecord pass cuts that pass short. Callers should be able to read the full list as often as they like, and also to take records one at a time, stopping early or using the stream in between. Full reads should leave the stream where they found it, even on failure, and should no longer affect IsEndOfRecords or RestorePosition. Reading twice into one image then appends the records twice.

The loader keeps three pieces of record-reading state as plain fields: lastRecord, position and endOfRecords. They all describe one pass over the record list, but they live as long as the loader does. Nothing ties them to the start of a pass, and that is where the trouble comes from.

The clearest case is lastRecord. ReadRecord returns null at once when the previous record had RecordType 0, and lastRecord is assigned only after a record has been read successfully. Reset moves the reader, clears endOfRecords and stores the position, but it leaves lastRecord alone. ReadRecords also resets the reader without touching it. Once a type 0 record has been read, every later call on that loader hits the early return, wherever the stream stands.

Take a list of three records, A, B and a final record of type 0, which I assume is the one that becomes WmfEof. The first ReadRecords call adds three objects to image.Records. On a second call the stream is back at the first record, but lastRecord still has type 0, so ReadRecord returns null and nothing is added. With state that belongs to the pass, the second call starts with no previous record and adds three objects again.

The second case is nesting. Say Reset puts the stream at 22 and A takes 10 bytes. A caller resets, reads A, and then calls ReadRecords while the stream is at 32. Today ReadRecords overwrites position with 32 and leaves lastRecord at the type 0 record. The caller's next ReadRecord gives null instead of B, and RestorePosition goes to 32 instead of 22. With separate state, the next ReadRecord gives B and RestorePosition returns to 22.

The smallest repair would be to set lastRecord to null in Reset and ReadRecords. That fixes the repeated read but not the nested one, because ReadRecords would still overwrite the state of the surrounding pass. I could save and restore three fields around ReadRecords, but every new way of reading would have to remember to do the same. Grouping the fields in a small private RecordPass class gives each pass its own object, and starting a pass then simply means creating a new one.

The public methods keep their meaning on top of that. Reset replaces the loader's current pass, ReadRecord advances it, and IsEndOfRecords, SetEndOfRecords and RestorePosition look only at it. The real reading step moves into a private method that takes the pass as a parameter, so there is still one place that checks the size, creates the object and skips unread bytes. That step keeps its order of operations, since only the place where the flag and the last record are stored changes.

For reading one record at a time I want a public EnumerateRecords that returns an IEnumerable of WmfObject. The loop in ReadRecords already has the right stopping rule: it ends after WmfEof has been delivered, or when no record comes back. I move that rule into the iterator and let ReadRecords add whatever it yields, so the two cannot drift apart. The file already writes System.Math and System.IO.Stream in full, so I spell out the generic interface the same way instead of adding an import.

A lazy walk has a problem that ReadRecords does not have: the caller's code runs between two records, and all methods share one reader. If the walk left the stream at the next record, any read by the caller would shift it. It would also leave the stream in the middle of the list when the caller breaks out. So the walk remembers its next position, goes there for exactly one record, and returns the stream to the caller's position before yielding.

That choice also removes the need for cleanup when the enumerator is disposed. Nothing is held open between records, so stopping after the first one leaves the stream where it was. Two walks over the same loader can be interleaved, because each has its own RecordPass and its own next position. The price is two extra position assignments per record. I accept that, since the reader already seeks within the stream after a record with unread bytes.

The restore sits in a finally block around the single-record step, and the first step includes the reader reset. If a record reader throws halfway through, the exception still reaches the caller, and records already added to the image stay there. The difference is that the stream goes back to the caller's position, whereas today ReadRecords restores it only when its loop finishes normally. The yield stays outside the try block, which keeps the iterator easy to follow.

Lists that do not end in a type 0 record need a separate look. When CanReadBytes refuses the size, the step sets the end flag and returns null without updating the last record. A second ReadRecords therefore already works today in that case, and it keeps working. What changes is that the flag now goes to the walk's own pass, so IsEndOfRecords no longer turns true because ReadRecords ran out of data. It reports only on the pass that the caller drives with ReadRecord.

Two other visible effects follow. Calling ReadRecords twice with the same image appends the list twice, where the second call often adds nothing today. I think this is the honest meaning of the method, since it never clears image.Records, but any code that relies on the second call being empty has to be checked. RestorePosition after ReadRecords now refers to the last Reset, or to 0 if Reset was never called, instead of the position that ReadRecords had stored.

The existing users of the step-by-step methods should see no difference. The stream writer and the rasterizer each create a fresh loader, call Reset, read until the flag is set or null comes back, and then call RestorePosition. On a fresh loader there is no earlier record, and the position stored by Reset is still the one the reader has right after resetting. ReadRecord without a prior Reset also keeps working, because the loader starts out with an empty pass and reads from wherever the stream stands.

Tests should pin down the repeated and nested cases with the three-record list: two ReadRecords calls on separate images give equal counts, and a ReadRecords call after A still lets ReadRecord return B. For EnumerateRecords, one test should move the stream between records and compare the sequence with ReadRecords. Another should break after the first record and check the stream position. A list cut off before its final record should end both forms of reading without an exception from the loop, and should leave IsEndOfRecords false when only ReadRecords ran.

@@ -1,9 +1,10 @@
 /*
  * Loads WMF images from a stream. Load validates the header, measures the drawing with a
  * rasterizer and fills in missing frame and canvas data. ReadRecords and ReadRecord read the
- * record list. All methods share one reader, and the saved position lets record reading leave the
- * stream where it found it. ReadRecord stops once the previous record had type 0 or too few bytes
- * remain.
+ * record list, and EnumerateRecords hands it out one record at a time. All methods share one
+ * reader, but every pass over the records keeps its own state. ReadRecords and EnumerateRecords
+ * leave the stream where they found it; RestorePosition returns to where Reset left it. A pass
+ * stops once its previous record had type 0 or too few bytes remain.
  */
 using SelneNo;
 using SelneNo.CoreExceptions;
@@ -15,10 +16,19 @@
 
 internal sealed class WmfImageLoader2 : ImageLoaderBase2
 {
-    private WmfRecord lastRecord;
     private readonly WmfReader reader;
-    private long position;
-    private bool endOfRecords;
+    private RecordPass pass = new RecordPass();
+
+    // State of one pass over the record list. Each pass has its own, so a pass that reached the
+    // end does not stop the next one, and a nested walk does not disturb the pass around it.
+    private sealed class RecordPass
+    {
+        public WmfRecord LastRecord { get; set; }
+
+        public long StartPosition { get; set; }
+
+        public bool EndOfRecords { get; set; }
+    }
 
     public WmfImageLoader2(System.IO.Stream stream)
         : base(stream)
@@ -28,12 +38,12 @@
 
     public bool IsEndOfRecords()
     {
-        return this.endOfRecords;
+        return this.pass.EndOfRecords;
     }
 
     public void SetEndOfRecords(bool value)
     {
-        this.endOfRecords = value;
+        this.pass.EndOfRecords = value;
     }
 
     public override MetaImage Load()
@@ -83,42 +93,78 @@
 
     public void ReadRecords(WmfImage image)
     {
-        this.position = this.reader.Stream().Position;
+        foreach (WmfObject record in this.EnumerateRecords())
+        {
+            image.Records.Add(record);
+        }
+    }
+
+    public System.Collections.Generic.IEnumerable<WmfObject> EnumerateRecords()
+    {
+        RecordPass walk = null;
         WmfObject record = null;
+        long nextPosition = 0L;
+        // The walk ends after handing out the WmfEof record or when no further record can be read.
+        while (!(record is WmfEof))
+        {
+            // The stream visits the walk's position only while one record is read. In between it is
+            // back where the caller had it, so the caller may read elsewhere, start another walk or
+            // stop early.
+            long callerPosition = this.reader.Stream().Position;
+            try
+            {
+                if (walk == null)
+                {
+                    walk = this.StartPass();
+                }
+                else
+                {
+                    this.reader.Stream().Position = nextPosition;
+                }
+
+                record = this.ReadNextRecord(walk);
+                nextPosition = this.reader.Stream().Position;
+            }
+            finally
+            {
+                this.reader.Stream().Position = callerPosition;
+            }
+
+            if (record == null)
+            {
+                yield break;
+            }
+
+            yield return record;
+        }
+    }
+
+    public void Reset()
+    {
+        this.pass = this.StartPass();
+    }
+
+    public void RestorePosition()
+    {
+        this.reader.Stream().Position = this.pass.StartPosition;
+    }
+
+    private RecordPass StartPass()
+    {
         this.reader.Reset();
-        // The loop ends after adding the WmfEof record or when ReadRecord returns null; the stream
-        // position is restored afterwards.
-        while (!(record is WmfEof))
-        {
-            record = this.ReadRecord();
-            if (record == null)
-            {
-                break;
-            }
-
-            image.Records.Add(record);
-        }
-
-        this.reader.Stream().Position = this.position;
-    }
-
-    public void Reset()
-    {
-        this.reader.Reset();
-        this.SetEndOfRecords(false);
-        this.position = this.reader.Stream().Position;
-    }
-
-    public void RestorePosition()
-    {
-        this.reader.Stream().Position = this.position;
+        return new RecordPass { StartPosition = this.reader.Stream().Position };
     }
 
     public WmfObject ReadRecord()
     {
-        if (this.lastRecord != null && this.lastRecord.RecordType == 0)
-        {
-            this.SetEndOfRecords(true);
+        return this.ReadNextRecord(this.pass);
+    }
+
+    private WmfObject ReadNextRecord(RecordPass current)
+    {
+        if (current.LastRecord != null && current.LastRecord.RecordType == 0)
+        {
+            current.EndOfRecords = true;
             return null;
         }
 
@@ -130,7 +176,7 @@
         long size = RecordHelpers.GetRecordSize(record);
         if (!reader.CanReadBytes(size))
         {
-            this.SetEndOfRecords(true);
+            current.EndOfRecords = true;
             return null;
         }
 
@@ -144,7 +190,7 @@
             reader.Stream().Seek(remaining, SelneNo.SeekOrigin.Current);
         }
 
-        this.lastRecord = record;
+        current.LastRecord = record;
         return wmfObject;
     }
 
